When the server behind an embedded web page accepts the connection but never answers, the control shows its loading spinner forever. The user never sees the reload panel and has no way to retry. A slow body read is worse because it blocks the UI thread. I'd like the control to give up after a sensible wait, 30 seconds by default, and show the same "not found / reload" panel it shows for any other failure. Callers that host the control should be able to change that wait, or turn it off so it waits indefinitely as it does today.

Today LoadUrl creates an HttpWebRequest and starts it with BeginGetResponse. The callback ends the request on a worker thread and hands the result, or null, to HandleResponse. HandleResponse hops to the dispatcher and either navigates the browser to the HTML or calls DisplayError. Nothing bounds the asynchronous part. HttpWebRequest.Timeout only applies to the synchronous GetResponse, so a server that holds the connection open without replying leaves the callback pending. stkLoading stays visible, and btnReload is never reachable because stkNotFound only appears through DisplayError.

There is a second unbounded wait. Once the status is OK, HandleResponse reads the whole body with a StreamReader on the UI thread. If the body trickles in or stalls, that read blocks the dispatcher until the request's ReadWriteTimeout expires, which is long by default. A stall at that point throws out of ReadToEnd with nothing to catch it. That exception would escape from a dispatcher callback rather than end in the reload panel.

What I want is one configurable limit that covers both waits. It is exposed as a public TimeSpan property on the control with a backing field. The default is 30 seconds, so the two places that create the control and call LoadUrl get the bounded behaviour without change. A value of TimeSpan.Zero or less means "no limit", which restores the waits that happen today. The setter rejects values above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Both APIs I feed the value into take an int of milliseconds. Rejecting early in the setter is better than letting an oversized value blow up later inside LoadUrl's try block, after the request may already have started.

For the response wait, I register the request's IAsyncResult.AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the timeout in milliseconds and executeOnlyOnce set to true. If the request completes first, the wait fires with timedOut false and does nothing. If the limit passes first, the wait calls Abort on the request. Abort makes the pending EndGetResponse throw a WebException with no Response attached. The existing catch already turns that into a null response, and HandleResponse(null) already ends in DisplayError. No new path to the UI is needed, and the reload button then works as before because _url was saved at the top of LoadUrl.

I considered a DispatcherTimer or a Thread.Sleep on the thread pool, like the one btnReload_Click uses. Both would need their own bookkeeping to tell whether the request had already finished. They would also need to call DisplayError themselves, which risks a race with a late HandleResponse that navigates the browser after the error panel is shown. Aborting the request keeps a single exit: whatever happens, exactly one callback runs and exactly one HandleResponse follows. The registered wait also needs no cleanup beyond executeOnlyOnce, because the thread pool releases it after its one firing.

For the body read I set req.ReadWriteTimeout to the same number of milliseconds, but only when the limit is positive. Otherwise the request keeps its own default. ReadWriteTimeout rejects 0, so the conversion uses Math.Ceiling. A limit of 0.5 milliseconds becomes 1 rather than 0. Non-positive limits map to Timeout.Infinite (-1), which also serves as the signal that no wait is registered.

With a read timeout in place, ReadToEnd can now throw in the normal course of things. HandleResponse therefore wraps the read in a try block that catches IOException and WebException. On either, the string stays null and the code falls through to DisplayError, the same as for a non-OK status. I restructure the branch so that a null string, whether from a bad status, a missing response or a failed read, is what triggers DisplayError. The successful path still strips target="_blank", sets _loading and calls NavigateToString exactly as now. The response is still closed at the end in every case.

Take a server that answers in two seconds with status 200 and a small page. With the new lines and the default, timeoutMs is 30000. ReadWriteTimeout becomes 30000, and the registered wait fires with timedOut false after about two seconds. Nothing else differs: the page shows just as today.

Now take a server that accepts the connection and then sends nothing. Today the spinner never goes away. With the default of 30 seconds, the wait fires with timedOut true at 30000 ms and aborts the request. EndGetResponse throws a WebException whose Response is null, and HandleResponse receives null. DisplayError hides the spinner and shows stkNotFound across the three rows. Pressing reload hides stkNotFound, waits half a second and calls LoadUrl(_url) again with a fresh timeout.

If a caller sets the property to TimeSpan.Zero, timeoutMs is Timeout.Infinite. ReadWriteTimeout is left alone and no wait is registered, which is the present behaviour.

Some edge cases need checking. An abort that arrives just after the response has completed is harmless, because the wait's callback only runs with timedOut true when the handle was not signalled in time. A request that completes synchronously signals its handle at once, so the wait returns immediately with timedOut false. The lambda receives the request through the state argument, so it does not capture anything beyond what it needs. The property is read once at the start of LoadUrl. Changing it while a request is in flight only affects the next load, including the next press of reload. Exceptions from RegisterWaitForSingleObject itself are not expected with a positive int timeout. Even so, the surrounding catch in LoadUrl would still show the error panel.

Comments need to follow. The header comment describing the control's flow should mention that a request without an answer in time is aborted and ends on the reload panel. The comment above the callback should say that an abort also arrives there as a WebException without a response, which is why the null path covers it. I also add a short comment where the read timeout is set, explaining that it guards the read done on the UI thread.

For tests, I would point the control at a local listener that accepts and never writes. Then I would check that, with a limit of about one second, stkNotFound becomes visible and stkLoading hidden shortly after. Another listener that sends headers with status 200 and then stalls the body should also end on the error panel instead of hanging, which pins down the read-path catch. A timeout of TimeSpan.Zero should keep the spinner showing past the default limit. Setting a TimeSpan larger than int.MaxValue milliseconds should throw ArgumentOutOfRangeException from the setter, and setting one within range should not.

@@ -1,7 +1,9 @@
 /*
  * Shows a remote page in an embedded browser, with a spinner while loading and a reload panel on
  * failure. LoadUrl fetches the HTML asynchronously, and HandleResponse moves back to the UI thread
- * and passes the HTML to the browser as a string. LoadCompleted then reveals the browser. The
+ * and passes the HTML to the browser as a string. A request that gets no answer within
+ * RequestTimeout is aborted and ends on the reload panel like any other failure. LoadCompleted
+ * then reveals the browser. The
  * _loading flag lets only that string navigation through; every later navigation is cancelled and
  * sent outside the control.
  */
@@ -29,6 +31,26 @@
         /// </summary>
         private bool _loading;
         private bool _scriptDisabled = false;
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long LoadUrl waits for the server, and for each read of the page, before giving up
+        /// and showing the reload panel. TimeSpan.Zero or less waits indefinitely. Read at the
+        /// start of every load, so a change applies from the next LoadUrl or reload.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public WebContentControl()
         {
             this.InitializeComponent();
@@ -50,9 +72,21 @@
                     this.DisplayError();
                     return;
                 }
+
+                // A positive timeout also bounds each read of the body, which HandleResponse does
+                // on the UI thread. ReadWriteTimeout rejects 0, hence the rounding up.
+                var timeout = this.RequestTimeout;
+                int timeoutMs = timeout > TimeSpan.Zero
+                    ? (int)Math.Ceiling(timeout.TotalMilliseconds)
+                    : Timeout.Infinite;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    req.ReadWriteTimeout = timeoutMs;
+                }
                 // Runs on a worker thread. A WebException still carries the server's response for
                 // statuses such as 404, so that response is passed on and rejected by the status
-                // check.
+                // check. A request aborted by the timeout also ends here, as a WebException
+                // without a response, and so reaches HandleResponse as null.
                 AsyncCallback callback = x =>
                 {
                     HttpWebResponse response;
@@ -70,7 +104,20 @@
                     }
                     this.HandleResponse(response);
                 };
-                req.BeginGetResponse(callback, null);
+                var result = req.BeginGetResponse(callback, null);
+                // BeginGetResponse ignores HttpWebRequest.Timeout, so the wait is enforced here:
+                // if the request has not completed in time it is aborted, and the callback above
+                // then runs with the failure.
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
+                    {
+                        if (timedOut)
+                        {
+                            ((HttpWebRequest)state).Abort();
+                        }
+                    }, req, timeoutMs, true);
+                }
             }
             catch (Exception)
             {
@@ -110,10 +157,27 @@
                 }));
                 return;
             }
+            string str = null;
             if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                var sr = new StreamReader(response.GetResponseStream());
-                var str = sr.ReadToEnd();
+                // The read can fail or hit ReadWriteTimeout; either way it ends on the reload
+                // panel like a bad status.
+                try
+                {
+                    var sr = new StreamReader(response.GetResponseStream());
+                    str = sr.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    str = null;
+                }
+                catch (WebException)
+                {
+                    str = null;
+                }
+            }
+            if (str != null)
+            {
                 str = str.Replace("target=\"_blank\"", string.Empty);
                 // Must be set before NavigateToString raises Navigating; otherwise the handler
                 // would cancel the page's own load.
